Numeric cell values can only be set as text, so callers use the plain ToString of a number. On machines whose current culture uses a decimal comma this yields text such as "1,5", which is not a valid number for a Number cell. Provide a way to set a numeric value that is always written in the culture-independent form the spreadsheet format expects, and that marks the element as a Number.

At present a Data element exposes its content only through the string Value property. RegisterElements passes that string on unchanged, and RegisterAttributes reports the DataType enum name as the Type attribute. Whatever text the caller puts in Value is what ends up in the cell. The processors fill Value with the ToString of a property value, which formats by the current thread culture. A double 1.5 under a German culture becomes "1,5". Paired with the Number type, that makes a cell the spreadsheet cannot read as a number.

Fixing this in each caller would spread culture handling across both processors. It belongs with the element that knows it holds a typed value. I plan to add SetNumber overloads for double and decimal. Each sets DataType to Number and stores the value formatted with CultureInfo.InvariantCulture. Setting the type here keeps the Type attribute and the text consistent, so a caller cannot end up with invariant digits under a String type by accident. I use the "R" format for double so the text parses back to the same value. Decimal's invariant ToString already keeps its scale exactly. The existing Value setter and both constructors stay as they are, so current callers behave as before.

A double can be NaN or infinite. Invariant formatting would then produce "NaN" or "Infinity", which is no more valid as a number than the comma form. The double overload therefore throws ArgumentOutOfRangeException for these values instead of writing a broken cell. Decimal has no such values. The only other change is the System.Globalization using for CultureInfo.

Example: for SetNumber(1.5) under a de-DE culture, the old route of 1.5.ToString() gives "1,5", while the new method stores "1.5" and Type becomes Number. SetNumber(12.50m) stores "12.50". A test should set a comma-decimal culture, call SetNumber(1.5) on a Data created with DataType.String, and check that Value is "1.5" and DataType is Number. It should also check that SetNumber(double.NaN) throws.

@@ -6,6 +6,7 @@
  * text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using XMLSpredGear.Core;
 
 namespace XMLSpredGear.Templates
@@ -75,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the number in culture-independent form and marks the element as a Number,
+        /// so the value is valid regardless of the current thread culture.
+        /// </summary>
+        public void SetNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new System.ArgumentOutOfRangeException("number");
+            this.dtDataType = DataType.Number;
+            this.strValue = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void SetNumber(decimal number)
+        {
+            this.dtDataType = DataType.Number;
+            this.strValue = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected internal override IDictionary<string, string> RegisterElements()
         {
             IDictionary<string, string> retVal = new Dictionary<string, string>();
